When an AI chat provider is misconfigured, building the client reports only the first missing setting, so an operator fixes one value just to meet the next. A missing model name for OpenAI or Azure OpenAI is not checked at all, blank values pass as present, and a malformed endpoint either raises a bare UriFormatException or, like "localhost:11434", is silently accepted. Report everything wrong with the chosen provider's settings in one InvalidOperationException, covering missing or blank values and endpoints that are not absolute http or https URIs. Keep the existing message texts, and keep the model optional for Ollama.

The three private builders each begin with their own guard statements, and each guard throws as soon as it finds something missing. That is fine when one setting is wrong, but a fresh or half-copied configuration usually has several wrong at once. In CreateAzureOpenAIChatClient the Endpoint guard runs before the ApiKey guard, so a configuration with neither only mentions the endpoint. The missing key comes to light on the next attempt.

The second weakness is the model name. CreateOpenAIChatClient and CreateAzureOpenAIChatClient pass config.DeploymentOrModel straight to GetChatClient without looking at it. If it is null or empty, the outcome is left to the client library, which probably throws an argument exception of its own. Such an exception would describe a library parameter, not the setting that the operator has to fill in.

The third weakness is the endpoint. Both builders that use one check it with string.IsNullOrEmpty and then hand it to new Uri. A value such as "myresource" gets past the guard and raises UriFormatException, which names neither the setting nor the provider. The guards were clearly meant to turn configuration mistakes into an InvalidOperationException with a readable message, and this case escapes them.

A subtler endpoint mistake escapes altogether. "localhost:11434" is a natural thing to type for Ollama, and new Uri accepts it, because it reads "localhost" as the scheme and "11434" as the path. The builder then creates an OllamaApiClient around a URI that is not an HTTP address. The failure probably appears inside the client or at the first request, some distance from the setting that caused it. Testing that the URI is absolute is therefore not enough, and the scheme has to be tested as well.

I want one small private helper that is created with the provider's name, collects problems as the builder asks for its settings, and throws once at the end. ProviderSettingsCheck does this with Require for plain text values, RequireEndpoint for URIs and ThrowIfInvalid to finish. Each builder then reads as a declaration of what its provider needs, and the order of the calls is the order in which problems are reported.

The obvious alternative is to add more if statements to each builder. That would cover the model and the scheme, but it would still stop at the first problem unless every builder also carried its own list. The URI test would also be duplicated between Azure OpenAI and Ollama. Validating the options when the container starts is another possibility, but it would turn an error that currently appears when a client is built into a startup failure. That is a larger change in behaviour than this problem calls for.

The existing message texts should survive, because someone may search logs for them. Require composes its text from a label and the provider name, so the labels "API Key", "Azure endpoint" and "Endpoint" reproduce today's sentences exactly. When only the key or only the endpoint is missing, the exception carries the same type and the same text as now. Several problems are joined with "; " in a single message. For the model I use the setting's own name, DeploymentOrModel, as the label, since that is what the operator has to look for.

Take OpenAI with an empty ApiKey and a null DeploymentOrModel. Today the message is "API Key is required for OpenAI provider", and nothing is said about the model. With the helper it becomes "API Key is required for OpenAI provider; DeploymentOrModel is required for OpenAI provider". If the key is then supplied and the model is still null, the present code goes on to GetChatClient with null, whereas the new code throws with the second sentence alone.

Take Ollama with Endpoint set to "localhost:11434". At present the guard passes and the URI is constructed with the scheme "localhost". With the helper, Uri.TryCreate succeeds on the same string, but the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. The exception then says "Endpoint must be an absolute http or https URI for Ollama provider". The value "http://localhost:11434" passes and gives the same URI as before. I leave the rejected value out of the message, because an endpoint field can hold something that was pasted there by mistake.

Blank values deserve the same treatment as empty ones. A key or model consisting only of spaces passes string.IsNullOrEmpty today and cannot be useful to either hosted provider, so Require uses string.IsNullOrWhiteSpace. It does not trim, though. A value that passes is handed on exactly as configured, so a working configuration produces the same client arguments as it does now.

Ollama's model needs care. The builder deliberately turns a null DeploymentOrModel into string.Empty, so a configuration without a model yields a client today. The model may well be chosen per request elsewhere, which I would have to check before tightening anything. I therefore keep the model optional there and say so in the summary comment, instead of making all three builders look alike at the cost of rejecting a setup that is accepted now.

Nullability shapes the helper a little. Require returns the value as a non-null string, so the OpenAI and Azure builders can use the local variables apiKey and model without further checks. When the value is missing it returns an empty string, which never reaches a client because ThrowIfInvalid runs first. RequireEndpoint returns Uri?, with null for a rejected endpoint, so the two call sites use the null-forgiving operator after ThrowIfInvalid has run. A missing endpoint must also yield one problem and not two, which is why RequireEndpoint returns early once Require has recorded it.

One difference could matter to a caller: a malformed endpoint now raises InvalidOperationException where it used to raise UriFormatException. Code that catches UriFormatException around client creation would no longer see it, although anything that already handles the missing-setting case gains from the uniform type. The comments have to follow too. The Azure summary currently explains the UriFormatException and says that the endpoint is reported first, the OpenAI summary mentions only the key as a value whose absence throws, and the file header speaks only of missing settings.

Tests can go through the keyed Func<IChatClient> delegates, since the builders are private. They should pin that a single missing setting keeps its present text, and that Azure OpenAI with nothing configured reports Azure endpoint, API Key and DeploymentOrModel in that order. They should also pin that "myresource" and "localhost:11434" both give InvalidOperationException, and that Ollama with a valid endpoint and a null model still returns a client. A blank key for OpenAI completes the set.

@@ -3,8 +3,8 @@
  * ChatClientFactory that picks a delegate by the configured provider name, the diagnostics
  * collector with its background service, the processor, and one shared result object. Each
  * delegate reads settings only when invoked, so changed settings apply to the next client built
- * without registering again. The private builders check required settings and throw
- * InvalidOperationException when any are missing.
+ * without registering again. The private builders check the settings their provider needs and
+ * throw one InvalidOperationException that lists everything missing or malformed.
  */
 using Gallerel.Agent.Database.DataPipelines;
 using Gallerel.Agent.Database.DataPipelines.AiDiagnostics.Monitoring;
@@ -97,62 +97,117 @@
     }
 
     /// <summary>
-    /// DeploymentOrModel names the OpenAI model, and a null or empty ApiKey throws before any
-    /// client is created.
+    /// DeploymentOrModel names the OpenAI model. ApiKey and DeploymentOrModel are both required,
+    /// and whatever is missing is reported in one exception before any client is created.
     /// </summary>
     private static IChatClient CreateOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger? logger)
     {
-        if (string.IsNullOrEmpty(config.ApiKey))
-            throw new InvalidOperationException("API Key is required for OpenAI provider");
+        var check = new ProviderSettingsCheck("OpenAI");
+        var apiKey = check.Require(config.ApiKey, "API Key");
+        var model = check.Require(config.DeploymentOrModel, "DeploymentOrModel");
+        check.ThrowIfInvalid();
 
         logger?.LogDebug("Creating OpenAI chat client for model: {Model}", config.DeploymentOrModel);
 
-        return new OpenAIClient(config.ApiKey)
-            .GetChatClient(config.DeploymentOrModel)
+        return new OpenAIClient(apiKey)
+            .GetChatClient(model)
             .AsIChatClient();
     }
 
     /// <summary>
-    /// Endpoint is checked before ApiKey, so a missing endpoint is reported first; Endpoint must
-    /// also be an absolute URI, because new Uri throws UriFormatException otherwise.
+    /// Endpoint, ApiKey and DeploymentOrModel are all required, and their problems are reported
+    /// together in that order. Endpoint must also be an absolute http or https URI.
     /// </summary>
     private static IChatClient CreateAzureOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger? logger)
     {
-        if (string.IsNullOrEmpty(config.Endpoint))
-            throw new InvalidOperationException("Azure endpoint is required for Azure OpenAI provider");
-        
-        if (string.IsNullOrEmpty(config.ApiKey))
-            throw new InvalidOperationException("API Key is required for Azure OpenAI provider");
+        var check = new ProviderSettingsCheck("Azure OpenAI");
+        var endpoint = check.RequireEndpoint(config.Endpoint, "Azure endpoint");
+        var apiKey = check.Require(config.ApiKey, "API Key");
+        var model = check.Require(config.DeploymentOrModel, "DeploymentOrModel");
+        check.ThrowIfInvalid();
 
         logger?.LogDebug("Creating Azure OpenAI chat client for endpoint: {Endpoint}, model: {Model}", 
             config.Endpoint, config.DeploymentOrModel);
 
         return new AzureOpenAIClient(
-                new Uri(config.Endpoint),
-                new AzureKeyCredential(config.ApiKey))
-            .GetChatClient(config.DeploymentOrModel)
+                endpoint!,
+                new AzureKeyCredential(apiKey))
+            .GetChatClient(model)
             .AsIChatClient();
     }
 
     /// <summary>
-    /// Needs an endpoint but no key, and a null model name is passed as empty text. Only this
+    /// Needs an absolute http or https endpoint but no key. DeploymentOrModel stays optional here,
+    /// and a null model name is passed as empty text. Only this
     /// provider's client is wrapped with function invocation here, so tool calls the model returns
     /// are executed by the pipeline.
     /// </summary>
     private static IChatClient CreateOllamaChatClient(AiDiagnosticsSettingsModel config, ILogger? logger)
     {
-        if (string.IsNullOrEmpty(config.Endpoint))
-            throw new InvalidOperationException("Endpoint is required for Ollama provider");
+        var check = new ProviderSettingsCheck("Ollama");
+        var endpoint = check.RequireEndpoint(config.Endpoint, "Endpoint");
+        check.ThrowIfInvalid();
 
         logger?.LogDebug("Creating Ollama chat client for endpoint: {Endpoint}, model: {Model}", 
             config.Endpoint, config.DeploymentOrModel);
 
-        var uri = new Uri(config.Endpoint);        
-        IChatClient chatClient = new OllamaSharp.OllamaApiClient(uri, config.DeploymentOrModel ?? string.Empty);
+        IChatClient chatClient = new OllamaSharp.OllamaApiClient(endpoint!, config.DeploymentOrModel ?? string.Empty);
 
         // We can trhow reflection error if we use UseFunctionInvocation or UseOpenTelemetry...	
         // https://github.com/microsoft/extensions-ai-snippets/issues/1#issuecomment-2715165404	
         // https://github.com/dotnet/maui-samples/tree/main/10.0/BasicAI/OllamaDemos
         return chatClient.AsBuilder().UseFunctionInvocation().Build();
     }
+
+    /// <summary>
+    /// Collects every problem with one provider's settings, so that a single exception can report
+    /// them all. Values it returns may be used only after ThrowIfInvalid has been called.
+    /// </summary>
+    private sealed class ProviderSettingsCheck
+    {
+        private readonly string _providerName;
+        private readonly List<string> _problems = new();
+
+        public ProviderSettingsCheck(string providerName)
+        {
+            _providerName = providerName;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or records a problem and returns empty text when it is blank.
+        /// </summary>
+        public string Require(string? value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            _problems.Add($"{label} is required for {_providerName} provider");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the parsed endpoint, or records one problem and returns null.
+        /// </summary>
+        public Uri? RequireEndpoint(string? value, string label)
+        {
+            var text = Require(value, label);
+            if (text.Length == 0)
+                return null;
+
+            // "localhost:11434" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+
+            _problems.Add($"{label} must be an absolute http or https URI for {_providerName} provider");
+            return null;
+        }
+
+        public void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", _problems));
+        }
+    }
 }
